The test peer can join the chat but can never leave it. Nothing checks what the play-with-friends room shows when a friend logs out. The friend list starts every friend at OFFLINE and moves to AVAILABLE or BUSY as status updates arrive. Whether a row goes back to OFFLINE once the friend disconnects is untested.

A test should be able to make another player log out and wait until that has happened. A new case should show that a friend who was AVAILABLE reads OFFLINE again after logging out. The peer's flags should also say plainly what they mean after a disconnect.

`Peer` wraps a second chat client that the test drives through its own frame loop. `Join` connects it, adds `Client.Service` to the engine's frame hooks and waits until `OnConnected` sets `Connected`. It can also subscribe to a channel and wait for `Subscribed`. The tests then use `SetOnlineStatus`, `SendPrivateMessage`, `AddFriends` and `PublishMessage` on `peer.Client`. None of them ever disconnects a peer, so every peer stays online until the run ends.

This leaves a gap in the friend-status coverage. `FriendsStatusReachesThePrivateRoom` shows the Buddy1 row going from OFFLINE to AVAILABLE to BUSY. `QuittingSetsThePlayerOffline` covers the opposite direction: the game's own player quits and the peer's `Status` sees `ChatUserStatus.Offline`. No test covers a friend going away while the player sits in the private room. That is the case where the row should fall back to OFFLINE, and any invite offered for that friend would be stale.

I want a `Leave(GameRun run)` method on `Peer`, next to `Join`. It calls `Client.Disconnect()` and runs frames until `Connected` is false, asserting with a message in the same style as `Join`: the peer's name plus "'s chat disconnects". It is an instance method, not a static like `Join`, because it acts on a peer that already exists. It needs the `GameRun` only to pump frames. The frame hook that `Join` added stays in place, and `Service` keeps running so that the disconnect callback can arrive. Probably `Service` on a closed client is harmless, since nothing in the engine's hook API here offers a way to remove a hook. I will not invent such a call.

`OnDisconnected` today only clears `Connected`. A disconnected client has no channel subscriptions left, so leaving `Subscribed` true would make the flag lie for any later check. I will clear both flags there. I will also put a doc comment on the `Connected, Subscribed` field line: `Connected` holds from `OnConnected` to `OnDisconnected`, and `Subscribed` from `OnSubscribed` until the disconnect. The existing callers only read `boss.Channel`, `mate.Private` and similar lists, plus the two flags inside `Join`'s waits. Those waits run before any disconnect, so nothing they rely on changes.

The new case, `AFriendWhoLogsOutShowsOffline`, follows the first test's setup. It creates Racer1 and sets `StaticInfo.friendList` to Buddy1 before loading "PWF". It waits for the row's StatusText to read OFFLINE, joins Buddy1 and sets `ChatUserStatus.Online`, then waits for AVAILABLE. Then Buddy1 calls `Leave`. The row at "Canvas/FriendPanel/ListContainer/Content/Buddy1/StatusText" must read OFFLINE again, and `buddy.Connected` must be false.

The disconnect sends no status of its own. The server is probably what tells the friends Offline, as the quitting test already shows for the game's player. I will say so in a comment. I deliberately do not assert anything about the InviteBTN on an OFFLINE row. The first test only pins it for AVAILABLE (present) and BUSY (absent), and I do not want to claim behaviour no test establishes.

As an example: today, after `SetOnlineStatus(ChatUserStatus.Online)`, the row reads AVAILABLE, and the test has no way to move Buddy1 anywhere else except to BUSY. With the new method, `buddy.Leave(run)` gives `buddy.Connected == false` and `buddy.Subscribed == false`. The row is expected to read OFFLINE within the `RunUntil` wait. If the room ignores the offline update and keeps showing AVAILABLE, the wait times out and the assertion "the friend shows offline again" fails. That is exactly the regression this case should catch.

The existing tests stay as they are. `Join` is untouched, so `LobbyTests` still joins "Boss1", "Mate1" and others with or without the "TEAM" channel and reads the same lists. The only behavioural difference for a peer is that `Subscribed` now also drops on disconnect, and no current test disconnects a peer.

@@ -36,6 +36,10 @@
         /// earlier one.
         /// </summary>
         public readonly Dictionary<string, int> Status = new Dictionary<string, int>();
+        /// <summary>
+        /// Connected holds from OnConnected until OnDisconnected; Subscribed from OnSubscribed until
+        /// the same disconnect, since a closed client keeps no channels.
+        /// </summary>
         public bool Connected, Subscribed;
         public Peer(string name)
         {
@@ -46,7 +50,7 @@
             Client.Connect("YOUR_PHOTON_CHAT_APP_ID", "v1.0.1", new AuthenticationValues(name));
         }
         public void DebugReturn(DebugLevel level, string message) { }
-        public void OnDisconnected() { Connected = false; }
+        public void OnDisconnected() { Connected = false; Subscribed = false; }
         public void OnConnected() { Connected = true; }
         public void OnChatStateChange(ChatState state) { }
         public void OnGetMessages(string channelName, string[] senders, object[] messages)
@@ -75,6 +79,16 @@
                 Assert.True(run.RunUntil(() => peer.Subscribed), name + " joins the channel " + channel);
             }
             return peer;
+        }
+
+        /// <summary>
+        /// The player logs out of the chat: the client disconnects and the test's frames run until
+        /// OnDisconnected. The frame hook stays, so Service still delivers that callback.
+        /// </summary>
+        public void Leave(GameRun run)
+        {
+            Client.Disconnect();
+            Assert.True(run.RunUntil(() => !Connected), name + "'s chat disconnects");
         }
     }
 
@@ -147,5 +161,24 @@
             other.Client.SendPrivateMessage("Racer1", "#RoomInvite-Racer1-Open:Room");
             Assert.True(run.RunUntil(() => run.TextAt("Canvas/NotificationPanel/ROOM-REQUEST-Other1/RoomName") == "Open:Room"), "the invite shows in the lobby");
         }
+
+        [Fact]
+        public void AFriendWhoLogsOutShowsOffline()
+        {
+            using var run = new GameRun();
+            run.CreateAccount("Racer1");
+            StaticInfo.friendList = new List<string> { "Buddy1" };
+            run.Load("PWF");
+            const string row = "Canvas/FriendPanel/ListContainer/Content/Buddy1";
+            Assert.True(run.RunUntil(() => run.TextAt(row + "/StatusText") == "OFFLINE"), "the friend list shows the friend");
+            var buddy = Peer.Join(run, "Buddy1");
+            buddy.Client.SetOnlineStatus(ChatUserStatus.Online);
+            Assert.True(run.RunUntil(() => run.TextAt(row + "/StatusText") == "AVAILABLE"), "the friend comes online");
+            // Logging out sends no status of its own: the server tells the friends Offline, as it
+            // does for the player in QuittingSetsThePlayerOffline.
+            buddy.Leave(run);
+            Assert.True(run.RunUntil(() => run.TextAt(row + "/StatusText") == "OFFLINE"), "the friend shows offline again");
+            Assert.False(buddy.Connected);
+        }
     }
 }
